Every time the guild search window opens, the input field is blank. A player who searches for a guild, steps over to another guild page and comes back has to type the same name or id again.

Please have the window reopen with the last searched text in the field, ready to search again or correct. The result list should still open empty, with no search sent automatically. Clicking search on an empty field should show its usual tip and also forget the old text, so players can get back to a blank field. Discarding the window should forget it too.

On show, the window assigns `string.Empty` to `wnd.inputText.text` whenever the field exists, and nothing in that step looks at what the player searched for before. The click handler passes the field's text straight to `reqSearchGuild` and keeps no copy of it. So once the window has been closed and shown again, the text is gone as far as the player is concerned. The scene code hides and shows this same window as the player moves around the guild pages, so this is an ordinary path and not a rare one.

The need is small but real: a guild name or a long id is tedious to retype, and a search that finds nothing is often just a typo that wants one character changed. I keep the last searched text in a private string on the window, `_m_sLastSearchText`, and write it into the field on show in place of the blank. It starts as `string.Empty`, so a first opening looks exactly as it does now.

The main choice is what counts as the text to keep. One option is to capture whatever is in the field when the window hides, which would also save half-typed input. I prefer to record it at the moment the search is sent. That text is known to have got past the checks in the click handler, and the value does not depend on how often or in what order hiding happens. The cost is that text typed but never searched is still lost, which matches the request, since it speaks of the last searched text.

I also consider bringing the result list back, or sending the search again on show. The header says that showing the window clears the manager's previous result and shows the empty one in the grid, and the existing guild test expects no guild items in the grid once the window is shown. Restoring the results would go against both, and an automatic request would add server traffic that the player did not ask for. Restoring only the text leaves the repeat search one click away.

Remembered text also needs a way out. If a player empties the field and clicks search, the handler shows the tip for an empty name or id and returns. I clear the remembered text in that same branch, so the next opening is blank; the tip and the early return stay as they are. The window is also a long-lived single instance, so I clear the text in `_onDiscard`, next to where the grid reference is dropped. Otherwise the text could outlive the loaded window and probably turn up for a different player who logs in later.

Take a player who searches for "Kni", opens the create page and returns. Under the present lines the field reads as an empty string; under the new ones it reads "Kni", while the list is still empty. If that player then deletes the text and clicks search, the tip appears as it does today. After leaving and returning once more, the field is empty, because the remembered value has been set back to `string.Empty`.

Text that is turned away for illegal characters never replaces the remembered value, because the assignment sits directly before `reqSearchGuild`. An attempt rejected that way after "Kni" therefore still brings "Kni" back. The request receives the same string as before, only by way of the new member. The check for a missing input field moves with the assignment into a small helper, so a layout without that field still opens without trouble. The header comment says that showing the window blanks the field, which would no longer be true, so it has to be reworded as well.

A test should search for "Kni", move to the create page, come back, and check that the field holds "Kni" while the grid has no guild items. A second case should click search on an emptied field, reopen the window and find the field blank. A third should discard and reload the window after a search and expect a blank field there too. Existing callers only load, show and hide the window, add it to a list, check its state or, in the tests, type into the field, click search and inspect the window, so none of them should need to change.

@@ -1,7 +1,9 @@
 /*
  * Lets the player search guilds by name or id. Showing the window registers for search, guild-list
  * and join-request-list replies, clears the manager's previous search result, shows that empty
- * result in the grid and blanks the input field. A click validates the text and sends the search.
+ * result in the grid and puts the last searched text back in the input field, or blanks the field
+ * when there is none. A click validates the text, remembers it and sends the search. The remembered
+ * text is dropped when search is clicked on an empty field and when the window is discarded.
  * The search reply fills the grid from the list carried in the message, while the other two
  * replies redraw from the manager's stored search list.
  */
@@ -62,10 +64,7 @@
 			_m_wGuildGrid.showItemList(WCGSingleton<WCGGuildMgr>.instance.searchGuildList);
 		}
 
-		if (wnd.inputText != null)
-		{
-			wnd.inputText.text = string.Empty;
-		}
+		_showLastSearchText();
 
 		_showNoSearchResult();
 	}
@@ -97,6 +96,9 @@
 			_m_wGuildGrid.discard();
 		}
 		_m_wGuildGrid = null;
+
+		// The instance outlives the loaded window, so the text must not carry over to the next load.
+		_m_sLastSearchText = string.Empty;
 	}
 
 	protected override void _onWndInitDone()
@@ -136,6 +138,8 @@
 		// rejected too, both before any request is sent.
 		if (string.IsNullOrEmpty(wnd.inputText.text))
 		{
+			// Searching with an emptied field is how the player gets back to a blank one.
+			_m_sLastSearchText = string.Empty;
 			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*name_or_id_can_be_null"));
 			return;
 		}
@@ -146,7 +150,10 @@
 			return;
 		}
 
-		WCGSingleton<WCGGuildMgr>.instance.reqSearchGuild(wnd.inputText.text);
+		// Only text that passed the checks above is remembered, so a rejected attempt keeps the
+		// previous one.
+		_m_sLastSearchText = wnd.inputText.text;
+		WCGSingleton<WCGGuildMgr>.instance.reqSearchGuild(_m_sLastSearchText);
 	}
 
 	private void _onGetSearchGuildList(params object[] _objs)
@@ -189,5 +196,20 @@
 		ALUGUICommon.setGameObjEnable(wnd.goNoGuildSearchResult, WCGSingleton<WCGGuildMgr>.instance.hasSearchResult && WCGSingleton<WCGGuildMgr>.instance.searchGuildList.Count == 0);
 	}
 
+	private void _showLastSearchText()
+	{
+		if (wnd.inputText == null)
+		{
+			return;
+		}
+
+		// Only the text comes back. The grid opens empty, and the player clicks search to run the
+		// same search again.
+		wnd.inputText.text = _m_sLastSearchText;
+	}
+
 	private WCGGGUIWndGuildGrid _m_wGuildGrid = null;
+
+	// Text of the last search sent, empty when there is none to put back.
+	private string _m_sLastSearchText = string.Empty;
 }
